When an account authority is built from XML and its AAType value is blank, or is a name we do not recognise, it silently becomes NT. Afterwards nothing separates that guess from an authority the source really declared as NT, and an unfamiliar name is lost altogether. Callers should be able to ask whether the type was assumed, whether the value was blank or unrecognised, and what the unrecognised text was. The resulting type must stay NT as today. Assigning a type later counts as stating it, clones keep the information, and equality ignores it.

The XML constructor reads the type by handing the AAType text to Enum.Parse. When that throws ArgumentException, the catch block sets Type to NT and moves on. The comment there gives the reason: a single-site source returns a blank AAType, and NT is the sensible reading of that. I have no quarrel with the fallback itself, and callers surely rely on it.

The trouble is that the catch covers two quite different situations. A blank value is the expected one the comment describes. A name the enum does not contain is something else: the parse is case-sensitive, so a differently cased spelling lands in the same place as an authority kind we have never heard of. Both come out as NT, and once the constructor returns, the text that caused the guess is gone. Whoever wonders why an authority is treated as NT has nothing to go on.

Take an AAType of "nt" in lower case. Under the present lines Enum.Parse throws, the catch runs, and the object reports NT exactly as if the source had said "NT". Under the new lines Type is still NT, but IsTypeAssumed is true, TypeOrigin is AssumedFromUnrecognised and UnrecognisedTypeText is "nt". With an empty AAType, Type is again NT both before and after; the new members then give true, AssumedFromBlank and null. An AAType of "NT" parses normally, so IsTypeAssumed is false.

The alternative I consider first is to stop guessing for unrecognised names, either by letting the exception escape or by using Unknown. Either would change what existing code receives. The factory compares aa.Type with a common type to decide IsCommonPrimary, and Account branches on the type being NT, so a different result there could shift behaviour well away from this class. Recording the guess beside the type leaves those paths with the value they get today.

A single boolean would be the smallest answer, but it would merge the harmless blank case with the suspicious one, which is the very distinction lost today. A small enum keeps them apart. I still want a plain yes-or-no property on top of it, because most callers will probably only ask whether the type can be trusted. The text gets its own property since it is the one piece of evidence that cannot be rebuilt later.

Order matters inside the catch block. It assigns Type through the property, and I want that setter to mark the type as stated, because a caller who assigns a type has settled the question. So the constructor has to record the assumption after the assignment, otherwise the setter would wipe it out straight away. That dependency is easy to break when someone tidies the block, so it deserves a comment on the spot.

The second route into the type is the MfcomType setter, which writes m_type directly and never goes through the Type setter. If I only handled Type, an authority that began as a guess and was then given a definite MFCOM type would go on claiming to be assumed. Both setters therefore reset the origin. Assigning NT to an authority already assumed to be NT also clears the mark, even though the type itself does not change, and I think that is right: it is a confirmation.

The origin and the text must always agree, since leftover text beside a stated type would be misleading. I route every write made by the constructor and the two setters through one private helper that takes both values together. The text is null except when the source gave an unrecognised name, and the properties are read-only to the outside, so a caller cannot build a contradictory pair.

Telling blank from unrecognised needs some care over whitespace. Enum.Parse rejects a string of spaces just as it rejects an empty one, so I trim before checking the length and treat both as blank. For an unrecognised name I keep the text untrimmed, exactly as the source gave it, because stray padding may be part of the explanation. Numeric strings are accepted by the parse, as the existing comment says, so they never reach the catch and count as stated. I leave that alone, as I do other exceptions, which this catch does not handle.

Stated is the zero value of the enum, so an authority that never goes through the fallback reports it without any extra code. That covers objects whose type arrives through either setter. It does mean that a type deliberately set to Unknown also reads as stated, which is accurate in the sense meant here: nobody guessed it from unusable input.

Clone copies field by field, so the two new fields have to be listed there or a copy would turn a guess into a fact. Account clones its authority when it is cloned, so that loss would be easy to run into. Equality is the opposite case. Two authorities with the same name and type should match however the type was learned, and including the origin would make an assumed NT authority unequal to a declared one, which differs from today. I leave the comparison as it is and extend its comment to say that the origin is ignored as well.

Tests should build authorities from small XML nodes with AAType set to "NT", empty, spaces only and "nt", and check that Type is NT in all four while the origin and text differ as described. Further cases should assign Type, and separately MfcomType, on an assumed authority and expect the mark and the text to be cleared. One should clone an assumed authority and find both values intact, and another should confirm that an assumed and a declared NT authority with the same name are still equal.

@@ -5,6 +5,25 @@
 
 namespace Obrotro.MfcomClient.WrapperTypes
 {
+    /// <summary>
+    ///  How the type of an account authority came to be known.
+    /// </summary>
+    public enum AccountAuthorityTypeOrigin
+    {
+        /// <summary>
+        ///  The type was given by the source or assigned by code.
+        /// </summary>
+        Stated = 0,
+        /// <summary>
+        ///  The source gave a blank type, so NT was assumed.
+        /// </summary>
+        AssumedFromBlank,
+        /// <summary>
+        ///  The source gave a type name that is not recognised, so NT was assumed.
+        /// </summary>
+        AssumedFromUnrecognised
+    }
+
     /// <summary>
     ///  Managed wrapper around MFCOM account authorities
     /// </summary>
@@ -22,6 +41,11 @@
         ///  Type of AA this is.
         /// </summary>
         private AcctAuthType m_type;
+        /// <summary>
+        ///  Whether m_type was stated or assumed. Write it through SetTypeOrigin.
+        /// </summary>
+        private AccountAuthorityTypeOrigin m_typeOrigin;
+        private string m_unrecognisedTypeText;
         private int m_indent;
         private bool m_primary;
         /// <summary>
@@ -120,7 +144,8 @@
             try
             {
                 // Enum.Parse is case-sensitive and also accepts numeric strings. A blank or
-                // unrecognised name throws ArgumentException, which is taken as NT.
+                // unrecognised name throws ArgumentException, which is taken as NT and
+                // recorded as an assumption.
                 Type = (AcctAuthType)Enum.Parse(typeof(AcctAuthType), xmlNode.InnerText);
             }
             catch (ArgumentException)
@@ -128,6 +153,13 @@
                 // Single site site returns a blank AAType value
                 // If we get an empty value, assume it is NT
                 Type = AcctAuthType.NT;
+
+                // Setting Type marks it as stated, so the origin has to be recorded afterwards.
+                string typeText = xmlNode.InnerText;
+                if (typeText.Trim().Length == 0)
+                    SetTypeOrigin(AccountAuthorityTypeOrigin.AssumedFromBlank, null);
+                else
+                    SetTypeOrigin(AccountAuthorityTypeOrigin.AssumedFromUnrecognised, typeText);
             }
 
             xmlNode = xml.SelectSingleNode("Indent");
@@ -172,7 +204,40 @@
                 m_type = value;
                 if (value != CpsTypeFor(MfcomType))
                     m_mfType = MfcomTypeFor(value);
-            }
+                SetTypeOrigin(AccountAuthorityTypeOrigin.Stated, null);
+            }
+        }
+
+        /// <summary>
+        ///  Tells whether Type was stated or assumed, and why it was assumed.
+        ///  Assigning Type or MfcomType makes it Stated.
+        /// </summary>
+        public AccountAuthorityTypeOrigin TypeOrigin
+        {
+            get { return m_typeOrigin; }
+        }
+
+        /// <summary>
+        ///  True if the source gave no usable type and NT was assumed.
+        /// </summary>
+        public bool IsTypeAssumed
+        {
+            get { return m_typeOrigin != AccountAuthorityTypeOrigin.Stated; }
+        }
+
+        /// <summary>
+        ///  The type name from the source that was not recognised, exactly as given.
+        ///  Null unless TypeOrigin is AssumedFromUnrecognised.
+        /// </summary>
+        public string UnrecognisedTypeText
+        {
+            get { return m_unrecognisedTypeText; }
+        }
+
+        private void SetTypeOrigin(AccountAuthorityTypeOrigin origin, string unrecognisedText)
+        {
+            m_typeOrigin = origin;
+            m_unrecognisedTypeText = unrecognisedText;
         }
 
         public int Indent
@@ -206,6 +271,7 @@
             {
                 m_mfType = value;
                 m_type = CpsTypeFor(value);
+                SetTypeOrigin(AccountAuthorityTypeOrigin.Stated, null);
             }
         }
 
@@ -261,6 +327,8 @@
             aa2.m_name = this.m_name;
             aa2.m_alias = this.m_alias;
             aa2.m_type = this.m_type;
+            aa2.m_typeOrigin = this.m_typeOrigin;
+            aa2.m_unrecognisedTypeText = this.m_unrecognisedTypeText;
             aa2.m_indent = this.m_indent;
             aa2.m_primary = this.m_primary;
             if (m_mfType.HasValue)
@@ -269,8 +337,8 @@
         }
 
         /// <summary>
-        /// Only Name, compared case-sensitively, and Type count; Alias, Indent, IsCommonPrimary and
-        /// the stored MFCOM type are ignored.
+        /// Only Name, compared case-sensitively, and Type count; Alias, Indent, IsCommonPrimary,
+        /// the stored MFCOM type and the origin of the type are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
